Navigating to a TII sub-input should highlight its row in the grid, but the selection is made on a row object created during the navigation itself. The grid is still holding the rows from its own earlier read, so the selected cell belongs to a row that is not on screen. Make the selection land on the row the grid shows, whether the grid reads the list before or after the navigation. An input that stays listed should keep the same row object from one read of the list to the next, and inputs no longer listed should not be held on to.

The Input getter creates a fresh ObservableCollection on every read and fills it with a newly constructed SubInputTiiViewModel for each item from GetInputs. NavigateTo resolves the model object through the workspace, then reads Input again to find the matching row, and puts that row into SelectedCells as the key of a KeyValuePair. That row therefore belongs to a set that exists only for the lookup. Unless the row class defines its own equality, which is probably not the case, the grid cannot match the key with anything it holds.

Take two listed inputs, A and B. The grid reads Input and receives rows r1 for A and r2 for B. Navigating to A reads Input again, builds r3 and r4, and selects r3, which the grid has never seen. With the new lines the second read finds A and B among the rows of the first, so the collection again contains r1 and r2, and the key in SelectedCells is r1. The column part of the pair is computed exactly as before, including the empty string for a null propertyType.

One alternative is to remember the last collection handed out and have NavigateTo search that. It works only if the grid has already read the list. When the navigation comes first, which is plausible when a page is being opened, the grid's later read would build new rows and the selection would be stale again. Keeping one row per input across reads covers both orders, and NavigateTo needs no different lookup: its FirstOrDefault over Input simply starts returning the right object.

Another option is a single collection updated in place. That would raise collection change events from inside a property getter, possibly while the grid is walking the same collection. I prefer to keep returning a new collection each time, so anything that refreshes by re-reading Input still gets the current list in the order GetInputs supplies it. Only the row objects inside are carried over.

For the bookkeeping, each read fills a new dictionary and then replaces _rows with it. An input that has left the list is never copied across, so its row is dropped without a separate clean-up pass. If B's module is deselected, the next read keeps r1 and forgets r2; when B comes back it gets a new row, which is fine because the grid has to read the list again to show it at all. If GetInputs throws halfway, _rows still holds the earlier complete set.

I match inputs by object identity through a small comparer rather than by their own Equals. Two separate inputs that happened to compare equal would otherwise share one row, and a hash code that depended on editable fields could lose a row after an edit. The lookup in NavigateTo keeps using Equals as it does now. An object with no row still yields a null key there; that is a separate question and I leave it alone. The constructor keeps its signature, so InOutPutBaseViewModel, which builds this view model from its components and current meterings, is unaffected.

The visible consequence is that a row now lives as long as its input stays listed, so any state it holds survives a refresh. If SubInputTiiViewModel copies model values when constructed instead of reading them through, those copies would no longer be renewed by re-reading the list; that still has to be checked. A test should read Input, navigate to one of its inputs, and assert that the key in SelectedCells is the same instance as the row from the first read. It should repeat this with the navigation first, and confirm that a deselected module's rows disappear while the others keep their identity.

@@ -1,7 +1,8 @@
 /*
  * Lists the TII sub-inputs of the selected modules as grid rows. Input rebuilds its collection on
  * each read, passing the AgentDevice modules, with duplicates removed, to the base GetInputs. Each
- * result is wrapped in a SubInputTiiViewModel that shares the current-meterings view model.
+ * result is wrapped in a SubInputTiiViewModel that shares the current-meterings view model; an
+ * input that was already listed at the previous read keeps the row it had then.
  * NavigateTo resolves a model object through the workspace, finds the row whose Input equals it,
  * and makes the requested property of that row the only selected cell.
  */
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Input = Melnoro.Model.KP.InputOutput;
 using Melnoro.Model.KP.InternalMeasurements;
 
@@ -25,6 +27,10 @@
     public class SubInputsTiiViewModel : BaseInputsViewModel<SubInputTII>
     {
         private readonly CurrentMeteringsMainViewModel _currentMeterings;
+
+        // Rows of the latest read of Input, keyed by the input they show.
+        private Dictionary<object, SubInputTiiViewModel> _rows =
+            new Dictionary<object, SubInputTiiViewModel>(new SameInputComparer());
 
         public SubInputsTiiViewModel(ComponentsConfigViewModel component, CurrentMeteringsMainViewModel currentMeterings)
             : base(component)
@@ -36,8 +42,8 @@
         public override void NavigateTo(IObjectBase @object, Grid.PropertyType? propertyType = null)
         {
             var input = Service.GetInstance<Workspace>().ModelByObject(@object);
-            // Reading Input here builds a new set of rows just for the lookup; a null propertyType
-            // becomes an empty column key.
+            // Input keeps the row of every input that stays listed, so the row found here is the one
+            // the grid holds; a null propertyType becomes an empty column key.
             var vm = Input.FirstOrDefault(x => x.Input.Equals(input));
             SelectedCells = new List<KeyValuePair<BaseInputViewModel, string>> { new KeyValuePair<BaseInputViewModel, string>(vm, propertyType.ToString()) };
             RaisePropertyChanged(() => SelectedCells);
@@ -49,13 +55,36 @@
             get
             {
                 var input = new ObservableCollection<SubInputTiiViewModel>();
+                var rows = new Dictionary<object, SubInputTiiViewModel>(new SameInputComparer());
                 // Distinct keeps a module that appears more than once from contributing its
                 // sub-inputs twice.
                 foreach (var item in GetInputs(LogicGetModule.GetModule(Component.SelectedModules).Where(ag => ag is AgentDevice).Distinct()))
                 {
-                    input.Add(new SubInputTiiViewModel(item, _currentMeterings));
+                    SubInputTiiViewModel row;
+                    if (!_rows.TryGetValue(item, out row))
+                    {
+                        row = new SubInputTiiViewModel(item, _currentMeterings);
+                    }
+                    rows[item] = row;
+                    input.Add(row);
                 }
+                // Rows of inputs that are no longer listed are left behind here.
+                _rows = rows;
                 return input;
+            }
+        }
+
+        // Matches inputs by identity, so that two inputs that compare equal never share a row.
+        private sealed class SameInputComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
